The deck-building card drag keeps only one set of drag state but reacts to every pointer. When a second finger, or a second mouse button, starts dragging the same card while a drag is running, it takes over: it can spawn a second floating copy and leave the first one on screen forever, switch a vertical drag into a scroll halfway through, take a second copy out of the deck, or clear the drop target of the drag in progress. A drag should belong to the pointer that started it until that pointer lets go, and other pointers should not affect it.

Today the class keeps all of its drag state in single fields: `cardCopy`, `dragOffset` and `currentScroll`, plus the mode flag it writes into `deckBuilding.IsDragging`. `OnBeginDrag`, `OnDrag` and `OnEndDrag` never look at `eventData.pointerId`. The event system probably delivers begin, drag and end events separately for each pointer, and every one of them lands on the same handler. So the three methods act on that shared state no matter which pointer an event comes from.

Consider touch 0 dragging the card upward. It becomes a vertical drag: `IsDragging` is true, a copy is created, the card's button is made non-interactable, and for a deck card `OnPressed` takes one copy out of the deck. If touch 1 then starts a sideways drag on the same card, `OnBeginDrag` runs again and writes `IsDragging = false`, forwards `OnBeginDrag` to the scroll, and disables all card buttons. After that, touch 0's `OnDrag` goes to the scroll instead of moving the copy. Its `OnEndDrag` also takes the scroll branch, so the copy is never shrunk or destroyed and `deckBuilding.Button.interactable` stays false.

If touch 1 instead moves vertically, `cardCopy` is overwritten with a second copy and `OnPressed` runs a second time. When touch 0 releases, it destroys touch 1's copy and the first copy stays orphaned. The `ParentToReturnTo = null` reset at the top of `OnBeginDrag` also wipes a drop target that the drop zone may have just set for touch 0. The mouse has the same problem, because each button reports its own pointer id.

There are two ways to fix this. One is to keep separate state per pointer, for example a copy and an offset per id. That lets two drags run at once, but a card has one `IsDragging`, one `CardUI.IsDraggingInDeckBuild` and one button, so two drags at the same time make no sense for it. The simpler and correct rule is that the first pointer to begin a drag owns it until it ends, and events from any other pointer are ignored. I store an `isPointerActive` flag and the owning `activePointerId`. I need the flag because no id value is free to act as a sentinel: mouse buttons use negative ids and touches start at zero.

The guard in `OnBeginDrag` has to come before everything else, including the `ParentToReturnTo` reset. Otherwise an ignored pointer could still clear the drop target of the owning drag. `OnDrag` and `OnEndDrag` both return early unless the event comes from the owning pointer. I put that check in one small helper so the two methods cannot drift apart. `OnEndDrag` releases ownership before running its existing branches. The copy shrink-and-destroy, the deck add and the scroll forwarding then behave exactly as now for the owning pointer.

One edge case needs care. If the card's GameObject is disabled during a drag, the end event probably never reaches a disabled component, so the flag would stay set and the card would ignore every later drag. An `OnDisable` that releases ownership prevents that lock. I keep it limited to releasing the pointer. Cleaning up a half-finished copy on disable is a separate concern and is not part of this task. The next `OnBeginDrag` already rewrites `IsDragging`, though a horizontal one leaves the button and `CardUI.IsDraggingInDeckBuild` as a vertical drag left them.

The file header describes how the mode is chosen at drag start. It gains a sentence saying that only the pointer that began a drag drives it. The comment in `OnEndDrag` about keeping this drag's copy in the callback stays true, because a new drag can now only begin after ownership is released, and by then `cardCopy` may be replaced. The callers that set `ParentToReturnTo` from the drop zone and the deck-building screen are unaffected: the property and its meaning stay as they are.

Here is the example again with the new lines. Touch 0 begins a vertical drag at id 0, so `isPointerActive` becomes true and `activePointerId` is 0. Touch 1's begin drag returns immediately, and its drag and end events fail the id check and do nothing. Touch 0's drags move the copy. On release, touch 0 adds the card if a target is set, destroys its copy and restores the button. A single-pointer drag, which is the normal case, takes the same path as today apart from the extra flag bookkeeping.

There are a few cases a test should pin down. A second pointer beginning a vertical or horizontal drag during an active drag must not create a copy, change `IsDragging`, call `OnPressed` or null `ParentToReturnTo`. The owning pointer's end must still destroy its copy and restore interactability. After that end, a new drag from any pointer, including the one that was ignored, must work normally. Disabling and re-enabling the card mid-drag must leave it draggable again.

I am not changing the direction threshold, the scroll lookup or the button toggling for horizontal drags. For the owning pointer those paths stay exactly as they are. The fix only decides which pointer they respond to.

@@ -4,6 +4,8 @@
  * the card's IsDragging, and OnDrag and OnEndDrag follow that same choice. A vertical drag spawns
  * a copy through the deck-building screen and moves it with the pointer. On release the card is
  * added to the deck when ParentToReturnTo is set, and the copy shrinks and is destroyed.
+ * Only the pointer that began a drag drives it: events from any other pointer are ignored until
+ * that pointer ends its drag, so a second finger or mouse button cannot disturb it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,10 @@
     private Vector3 dragOffset = Vector3.zero;
     private GameObject currentScroll = null;
     private GameObject cardCopy = null;
+    // The pointer that owns the current drag. A flag is kept beside the id because mouse buttons
+    // use negative ids and touches start at zero, so no id value is free to mean "none".
+    private bool isPointerActive = false;
+    private int activePointerId = 0;
     #endregion --- Member Variables ---
 
     #region --- Properties ---
@@ -31,6 +37,15 @@
     #region --- Public Methods ---
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A pointer that starts dragging while another one already owns this card is ignored, so
+        // it cannot replace the copy, switch the mode, take another copy out of the deck or clear
+        // the drop target of the drag in progress.
+        if (isPointerActive)
+            return;
+
+        isPointerActive = true;
+        activePointerId = eventData.pointerId;
+
         // Clears a target left from an earlier drag, so a card outside the deck is added on
         // release only when ParentToReturnTo has been set again.
         if (!deckBuilding.IsInDeck)
@@ -87,6 +102,10 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Movement from a pointer other than the one that began the drag is ignored.
+        if (!IsActivePointer(eventData))
+            return;
+
         Vector3 screenPoint = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y));
 
         if (deckBuilding.IsDragging)
@@ -102,6 +121,13 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only the pointer that began the drag may end it; ownership is released here so the next
+        // drag can start from any pointer.
+        if (!IsActivePointer(eventData))
+            return;
+
+        isPointerActive = false;
+
         if (deckBuilding.IsDragging)
         {
             deckBuilding.CardUI.IsDraggingInDeckBuild = false;
@@ -134,4 +160,18 @@
         }
     }
     #endregion --- Public Methods ---
+
+    #region --- Private Methods ---
+    private bool IsActivePointer(PointerEventData eventData)
+    {
+        return isPointerActive && eventData.pointerId == activePointerId;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled card receives no end of drag, so ownership is released here; otherwise the
+        // card would ignore every drag after it is enabled again.
+        isPointerActive = false;
+    }
+    #endregion --- Private Methods ---
 }
